Printed text breaks at whichever character first reaches the available width, so ordinary words are cut in half at the end of a line. Receipts and similar prints are hard to read that way. Text should wrap between words instead, with the whole word moving to the next line. A word too wide for a line of its own must still be split rather than run off the paper. Chinese and Japanese text, which has no spaces, must keep filling its lines. No-break spaces must hold their neighbours together. Some texts will need more lines and print taller, which is acceptable.

The wrapping decision sits in one condition in LayoutParagraph. When the current line already has a glyph, the next glyph is not whitespace, its cluster differs from the previous one, and width + advance reaches wrappingLength, the line is closed right there. Nothing asks whether that spot lies inside a word. The only protection is the cluster check, which keeps combining sequences together but says nothing about words.

Take a font where every glyph advances 10 pixels, a wrappingLength of 100, and the text "Total amount due". After nine glyphs the width is 90, and the tenth makes 90 + 10 >= 100 true. The first line is therefore "Total amo" and the second is "unt due". That is what the present code is written to do, and for running text it is the wrong result.

The cause is that the loop only knows the glyph it is looking at. By the time the overflow is noticed, the place where the line should have ended is already behind it, and the glyphs after that place have been added to the glyphs and offsets lists with positions relative to the old line. To break at a word, I need to remember the last good place and be able to hand the glyphs after it to the next line.

I could keep the two lists and, on overflow, cut off their tails and shift every offset back by the width of what went before. That works, but it subtracts floats from floats and leaves the moved glyphs with slightly different positions than they would get if laid out fresh. I prefer to track index ranges: lineStart marks where the current line begins, wordBreak marks the latest acceptable break, and the glyph and offset lists are built only once the range of a line is settled. For a paragraph that fits on one line, this performs the same additions in the same order as today, so its offsets and width come out identical.

With that in place the same example goes differently. At the tenth glyph, wordBreak points at the "a" of "amount", so the first line is "Total " with a width of 60, and "amo" carries over with a width of 30. The second line then fills until the "e" of "due", where 90 + 10 reaches the limit again, and it closes as "amount " with a width of 70. The last line is "due" with a width of 30. That makes three lines where there were two.

The extra line matters to the renderer, which takes the height as the line count times LineHeight, rounded up, and places each baseline by line index. Both follow from the list of lines, so they adapt without further work, but a print can become taller. That is inherent in keeping words whole.

A word wider than a line still has to be split. If no word break lies after lineStart, the line ends at the current cluster, exactly as now. With "Nr 123456789012" under the same assumptions, today's lines are "Nr 123456" and "789012". The new ones are "Nr ", "123456789" and "012": the number moves down first and is split only because it cannot fit even there. I accept that for consistency, since filling the rest of the first line would need a look ahead at the whole word and a second rule. The same holds for an indented word that does not fit: it moves down and leaves its indentation on a line of its own.

Moving a tail down does not guarantee room for the glyph that caused the overflow. Suppose the width limit is 100, a short word and its space take 10, the next word has reached 85, and a 20 pixel glyph follows. The tail plus that glyph is 105, still too wide. A single if would let the line overrun, so the check has to be a while. It terminates because each pass moves lineStart forward and stops at the current glyph, and a second pass always falls back to the cluster break.

Whitespace keeps its present treatment: it never triggers a wrap, so trailing spaces hang at the end of the line and stay in its glyphs and width. A break is therefore acceptable before a visible character that follows whitespace, never before the whitespace itself. char.IsWhiteSpace also returns true for the no-break spaces, so these need an explicit exclusion, otherwise an amount and its currency sign would be separated just where the author asked for the opposite. More wrapped lines than before will end in a space, so if anything aligns by the line width, that still has to be checked.

Breaking only at spaces would be a step backwards for Chinese and Japanese. A mixed line such as a Latin word, a space and a long run of ideographs would push the whole run down and leave a large gap. So a break next to an ideograph or kana also counts, with the usual courtesy that closing punctuation does not start a line and an opening bracket does not end one. Twelve ideographs at 10 pixels still give lines of nine and three. If the tenth character is an ideographic full stop, today it starts the second line; afterwards the ninth character goes down with it. Characters encoded as surrogate pairs are mostly emoji and rare ideographs, so I treat them the same way.

Hyphenated words deserve a break after the hyphen, but only when a letter stands on both sides. That leaves negative numbers, part numbers and ranges such as "10-20" in one piece. I deliberately stop short of the full Unicode line breaking rules: they need a large property table, and nothing in use here provides one.

The word test works on the text and the loop works on glyphs, so the two need a reliable bridge. Clusters are UTF-16 indices into the paragraph, and between two neighbouring glyphs of different clusters the text boundary is the larger of the two values. For left-to-right text that is simply the cluster of the current glyph. For right-to-left text clusters run downwards, and taking the larger one still lands on the right pair of characters. It is also always at least 1, so looking at the character before it is safe. The order in which right-to-left lines are emitted is a separate question and stays as it is.

The comparison itself stays >=, so a line that would exactly reach wrappingLength still wraps. An empty paragraph produces no glyphs, skips the loop and still gets its one empty line from an empty range. The opening comment describes wrapping between clusters and has to say words instead, and Layout deserves a short description of the rules, because callers cannot guess the fallback from its signature.

Tests should derive their widths from the font itself, by laying out a piece of text with a very large wrappingLength and reading its width, so they do not depend on exact metrics. They should pin down that a word moves down whole, that an overlong word is split with no glyph lost, and that the double pass keeps every line within the limit apart from trailing spaces. Further cases are a no-break space, a hyphen between letters and between digits, a run of ideographs with a full stop at the edge, and an empty paragraph. Checking that all lines together contain the same glyphs as the unwrapped layout would catch most slips in the range handling.

@@ -3,12 +3,13 @@
  * fonts by path, size and tab width. Both caches are static ConcurrentDictionaries of Lazy values,
  * so each constructor runs once per key even when GetOrAdd races. Layout splits text at newlines,
  * expands tabs, and shapes each paragraph with HarfBuzz in font design units. It converts the
- * result to pixels with size divided by units per em, and wraps between clusters. Glyph outlines
- * are cached per font.
+ * result to pixels with size divided by units per em, and wraps between words. A word that is
+ * wider than a line is split between clusters. Glyph outlines are cached per font.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using SkiaSharp;
 using SkiaSharp.HarfBuzz;
 using HarfBuzzSharp;
@@ -51,6 +52,9 @@
     // and shares them safely between concurrent threads.
     private static readonly ConcurrentDictionary<(string Path, float Size, int TabWidth), Lazy<SkiaPrintFont>> Fonts = new();
 
+    // Spaces that char.IsWhiteSpace accepts, but that must not separate their neighbours.
+    private const string NoBreakSpaces = "\u00A0\u2007\u202F";
+
     private readonly Typeface _typeface;
     private readonly float _scale;
     private readonly string _tab;
@@ -91,6 +95,11 @@
         Fonts.GetOrAdd((path, size, tabWidth), key =>
             new Lazy<SkiaPrintFont>(() => new SkiaPrintFont(key.Path, key.Size, key.TabWidth))).Value;
 
+    /// <summary>
+    /// Lines wrap between words once they reach the wrapping length in pixels. A word that does not
+    /// fit on a line of its own is split. Spaces at a wrap stay at the end of the upper line and may
+    /// exceed the wrapping length.
+    /// </summary>
     public SkiaTextLayout Layout(string text, float wrappingLength)
     {
         var lines = new List<SkiaTextLine>();
@@ -121,8 +130,10 @@
 
         var infos = buffer.GlyphInfos;
         var positions = buffer.GlyphPositions;
-        var glyphs = new List<ushort>();
-        var offsets = new List<SKPoint>();
+        // The current line begins at the glyph lineStart. The glyph wordBreak is the latest one that
+        // may begin a new line without splitting a word; it only counts when it is after lineStart.
+        var lineStart = 0;
+        var wordBreak = 0;
         float width = 0;
 
         for (var i = 0; i < infos.Length; i++)
@@ -132,27 +143,93 @@
             // with AddUtf16.
             var whitespace = char.IsWhiteSpace(paragraph[(int)infos[i].Cluster]);
             // Breaking at clusters prevents CJK, emoji, and combining sequences
-            // from being split. Trailing spaces are invisible at a line end.
-            if (glyphs.Count > 0 &&
-                !whitespace &&
-                width + advance >= wrappingLength &&
-                infos[i].Cluster != infos[i - 1].Cluster)
+            // from being split.
+            var startsCluster = i > 0 && infos[i].Cluster != infos[i - 1].Cluster;
+            // Clusters descend in right-to-left text, so the larger one is the text boundary.
+            if (startsCluster &&
+                IsWordBreak(paragraph, (int)Math.Max(infos[i].Cluster, infos[i - 1].Cluster)))
             {
-                lines.Add(new SkiaTextLine([..glyphs], [..offsets], width));
-                glyphs.Clear();
-                offsets.Clear();
+                wordBreak = i;
+            }
+
+            // Trailing spaces are invisible at a line end. The second pass is needed when the part
+            // of the word that moves down leaves no room for this glyph either.
+            while (i > lineStart &&
+                   startsCluster &&
+                   !whitespace &&
+                   width + advance >= wrappingLength)
+            {
+                var lineEnd = wordBreak > lineStart ? wordBreak : i;
+                lines.Add(CreateLine(infos, positions, lineStart, lineEnd));
+                lineStart = lineEnd;
                 width = 0;
+                for (var j = lineStart; j < i; j++)
+                {
+                    width += positions[j].XAdvance * _scale;
+                }
             }
 
+            width += advance;
+        }
+
+        // The last line is always added, even when it is empty.
+        lines.Add(CreateLine(infos, positions, lineStart, infos.Length));
+    }
+
+    // Tells whether a line may end before the character at index, which must be at least 1.
+    private static bool IsWordBreak(string text, int index)
+    {
+        var before = text[index - 1];
+        var after = text[index];
+        if (char.IsWhiteSpace(after))
+        {
+            return false;
+        }
+        if (char.IsWhiteSpace(before))
+        {
+            return !NoBreakSpaces.Contains(before);
+        }
+        // Requiring letters on both sides keeps negative numbers and ranges together.
+        if (before == '-')
+        {
+            return index > 1 && char.IsLetter(text[index - 2]) && char.IsLetter(after);
+        }
+        if (!IsIdeographic(before) && !IsIdeographic(after))
+        {
+            return false;
+        }
+        // An opening bracket must not end a line, and closing punctuation must not start one.
+        return char.GetUnicodeCategory(before) is not (UnicodeCategory.OpenPunctuation
+                   or UnicodeCategory.InitialQuotePunctuation) &&
+               char.GetUnicodeCategory(after) is not (UnicodeCategory.ClosePunctuation
+                   or UnicodeCategory.FinalQuotePunctuation
+                   or UnicodeCategory.OtherPunctuation);
+    }
+
+    // Covers CJK symbols, kana, ideographs and fullwidth forms, which are written without spaces.
+    // Surrogates are included because they mostly encode emoji and rare ideographs.
+    private static bool IsIdeographic(char character) =>
+        character is (>= '\u2E80' and <= '\uA4CF')
+            or (>= '\uF900' and <= '\uFAFF')
+            or (>= '\uFF01' and <= '\uFF9F') ||
+        char.IsSurrogate(character);
+
+    // Builds a line from the glyphs between start and end, with offsets relative to the line start.
+    private SkiaTextLine CreateLine(
+        ReadOnlySpan<GlyphInfo> infos, ReadOnlySpan<GlyphPosition> positions, int start, int end)
+    {
+        var glyphs = new List<ushort>(end - start);
+        var offsets = new List<SKPoint>(end - start);
+        float width = 0;
+        for (var i = start; i < end; i++)
+        {
             // After shaping, Codepoint holds the glyph index, not the character.
             glyphs.Add((ushort)infos[i].Codepoint);
             offsets.Add(new SKPoint(
                 width + positions[i].XOffset * _scale,
                 -positions[i].YOffset * _scale));
-            width += advance;
-        }
-
-        // The last line is always added, even when it is empty.
-        lines.Add(new SkiaTextLine([..glyphs], [..offsets], width));
+            width += positions[i].XAdvance * _scale;
+        }
+        return new SkiaTextLine([..glyphs], [..offsets], width);
     }
 }
